Gold prices per scene are fixed for the whole run of the game, so there is no way to run a promotion on one scene without changing its listed prices. Let game code put a listed scene on sale at a whole percentage off, from 1 to 99, and end the sale again. While it runs, looking up that scene's prices should give all three reduced, rounded up to whole gold; afterwards the listed prices return. Percentages outside the range should be rejected with an exception, and a scene without prices should be reported as not sellable. Scenes not on sale must behave as today.

The price table is filled once in Init, and GetGoldData walks it and hands back the first entry whose sceneID matches. Nothing sits between the stored numbers and the caller, so the listed price is the only price a scene can have. Dress_Summer is entered as 40, 40 and 60, and those are the figures every lookup yields.

The one way to lower a price at run time today is to write to the public fields of the entry that GetGoldData returns. That entry is the very object held in the list, so such a write changes the table for everyone, and the listed figure is gone unless the writer remembered it. A temporary promotion needs the opposite: the listed prices stay put, and the reduction is something laid over them that can be lifted.

I therefore keep the sales apart from the table, in a dictionary from scene to percentage off, created in Init beside the list. GetGoldData finds the listed entry as before, then checks whether the scene has a sale. If it does, it returns a fresh DressGoldData with reduced prices; if not, it returns the listed entry itself, the same object as now. Ending a sale is then just removing the key, with no old prices to restore.

I considered putting a percentage field on DressGoldData and leaving callers to apply it. That would push the arithmetic into each reader, and SceneGoldPlayControl already reads lockPrice, rvPrice and freePrice straight off the result of GetGoldData. Reducing the values before they leave the lookup means those reads pick up the sale with no change there. The calculation itself belongs on DressGoldData, since it concerns that entry's three prices and its constructor already takes them all.

Rounding needs a decision because prices are ints. I take price times percentage, divided by 100 with integer division, as the amount removed, so any fraction is dropped from the reduction and the resulting price rounds up. With Dress_Summer at 25 percent off, the lookup gives 30, 30 and 45 where it gives 40, 40 and 60 at present. With Dress_Nightclub, entered as 100, 40 and 60, a 33 percent sale gives 67, 27 and 41.

The accepted range is 1 to 99. Rounding up means that even at 99 percent a price of 40 comes out as 1, so a sale never turns a real price into 0, which is also the constructor's default for a price left out. Zero percent would be a sale that does nothing, and a negative one would raise prices, so both are mistakes in the calling code. I throw ArgumentOutOfRangeException for them, which calls for the System import. Quietly clamping would hide the mistake behind a plausible price.

A scene missing from the table is a different matter, because GetGoldData already treats it as an ordinary case by returning null. Starting a sale there answers false and records nothing, so a lookup of that scene still gives null. This also means that whenever GetGoldData finds a sale, a listed entry exists to discount, since nothing takes entries out of the list. Starting a second sale on the same scene replaces the first percentage, and because the calculation always begins from the listed entry, reductions do not compound. Ending a sale that was never started does nothing.

One difference is worth knowing: during a sale each lookup builds a new object, so a caller that holds on to an earlier result keeps the prices it was given, and writing to that result does not touch the table. Sales live in memory on the SceneGoldData they were started on, so they do not survive a restart, and a separately constructed instance has its own. The comment at the top of the file describes GetGoldData as returning the matching entry, so it has to mention the sale as well.

Tests should pin the three reduced prices for a listed scene, one percentage that forces rounding, and the return of the listed prices after the sale ends. They should also cover replacing a running sale, the exception at 0 and 100, and the false answer together with a null lookup for an unlisted scene such as Dress_Girl. An untouched scene should keep its prices while another is on sale. Since Instance is shared across the process, these tests are best run on their own SceneGoldData so that no sale leaks into the existing check that PersonalShopper has a freePrice of 120.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed gold price table per scene, each entry with a freePrice, rvPrice and lockPrice.
  * SceneGoldData is a lazily created singleton whose constructor fills the table. GetGoldData scans
- * it in order and returns the first entry matching the scene, or null for a scene not listed.
+ * it in order and returns the first entry matching the scene, or null for a scene not listed. While
+ * a scene is on sale it returns a reduced copy instead; the table itself keeps the listed prices.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,12 +25,31 @@
         rvPrice = pRVGoldPrice;
         lockPrice = pLockGoldPrice;
     }
+
+    /// <summary>
+    /// Returns a new entry for the same scene with pPercentOff taken off each price, rounded up to
+    /// whole gold. This entry keeps its own prices.
+    /// </summary>
+    public DressGoldData GetDiscounted(int pPercentOff)
+    {
+        return new DressGoldData(
+            sceneID,
+            Discount(freePrice, pPercentOff),
+            Discount(rvPrice, pPercentOff),
+            Discount(lockPrice, pPercentOff));
+    }
+
+    private static int Discount(int pPrice, int pPercentOff)
+    {
+        return pPrice - pPrice * pPercentOff / 100;
+    }
 }
 
 public class SceneGoldData
 {
     private static SceneGoldData _this;
     private List<DressGoldData> mDressGoldData;
+    private Dictionary<GameSceneID, int> mSalePercentOff;
 
     public static SceneGoldData Instance
     {
@@ -54,6 +75,7 @@
     
     private void Init()
     {
+        mSalePercentOff = new Dictionary<GameSceneID, int>();
         mDressGoldData = new List<DressGoldData>();
         mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Summer, 40, 40, 60));
         mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Leisure_A, 60, 40,60));
@@ -66,7 +88,46 @@
         mDressGoldData.Add(new DressGoldData(GameSceneID.PersonalShopper, 120, 120,120));
     }
 
+    /// <summary>
+    /// Puts a scene on sale at 1 to 99 percent off, replacing any sale it already has. Returns false
+    /// for a scene that is not in the table.
+    /// </summary>
+    public bool StartSale(GameSceneID pSceneID, int pPercentOff)
+    {
+        if(pPercentOff < 1 || pPercentOff > 99)
+        {
+            throw new ArgumentOutOfRangeException("pPercentOff");
+        }
+
+        if(FindListedData(pSceneID) == null)
+        {
+            return false;
+        }
+
+        mSalePercentOff[pSceneID] = pPercentOff;
+        return true;
+    }
+
+    public void EndSale(GameSceneID pSceneID)
+    {
+        mSalePercentOff.Remove(pSceneID);
+    }
+
     public DressGoldData GetGoldData(GameSceneID pSceneID)
+    {
+        DressGoldData listedData = FindListedData(pSceneID);
+
+        // Only listed scenes can be on sale, so listedData is never null in here.
+        int percentOff;
+        if(mSalePercentOff.TryGetValue(pSceneID, out percentOff))
+        {
+            return listedData.GetDiscounted(percentOff);
+        }
+
+        return listedData;
+    }
+
+    private DressGoldData FindListedData(GameSceneID pSceneID)
     {
         foreach(var vData in mDressGoldData)
         {
